The random cache-busting token for query strings is built by two identical inline expressions, one in `BuildQuery` and one in `ToQueryStr`. `BuildQuery` also lower-cases `method` on every entry and again at the end. Keep one definition of the token and normalise the method once, with output unchanged.

The cache-busting token is written out twice as `new Random().Next(100, 1000).ToString() ?? ""`. `BuildQuery` appends it to GET queries and `ToQueryStr` appends it to string and list bodies. The `?? ""` can never apply, because `int.ToString()` never returns null. If the range or format of the token ever changes, both copies have to change together, and nothing ties them to each other. `BuildQuery` has a related awkwardness: it calls `method.ToLower()` up to twice for every non-empty key inside the loop and once more after it, and every one of those calls is the same normalisation.

I'll move the token into one private static helper next to `BuildQuery` and call it from both places. The helper keeps a fresh `Random` per call and the same 100 to 999 range, so the output looks exactly as it does today. In `BuildQuery` I'll lower-case `method` into a local once, straight after the early return for a null or empty dictionary. I considered hoisting it above that return, but that would make a null method throw even when the dictionary is empty, and today that call returns "".

Null handling is the only edge that needs care. Today a null method with a non-empty dictionary always throws `NullReferenceException`: either in the loop on the first non-empty key, or at the final GET check if every key is empty. With the hoisted local it throws the same exception slightly earlier, so callers see no difference. The comment saying a null method "throws here" then points at the wrong line, so it has to move to the new local. The `?? ""` goes away with the helper.

For example, `BuildQuery` with `{a: "x y"}`, "utf8", "GET" and a null content type gives "a=x+y&" plus a three-digit number, now and afterwards. With "POST" it gives "a=x y" with no token, because the null content type counts as "" and fails the form-urlencoded check, and the method is not GET. A string body "a=1" with the default Text data type gives "a=1&" plus a token both before and after. A test should pin the token's shape (three digits, no key), that POST gets no token from `BuildQuery`, and that an empty dictionary with a null method still returns "".

@@ -115,6 +115,8 @@
         {
             if (parameters == null || parameters.Count == 0) { return ""; }
             var query = new List<string>();
+            // A null method throws here; an empty or null dictionary has already returned "".
+            string lowerMethod = method.ToLower();
             foreach (DictionaryEntry kv in parameters)
             {
                 // 忽略参数名为空的参数
@@ -123,9 +125,9 @@
                 if (!string.IsNullOrEmpty(key))
                 {
                     // Values are encoded only for GET or for a form-urlencoded POST, and only when
-                    // encode is "gb2312" or "utf8". A null method throws here.
-                    if (method.ToLower() == "get" || (
-                        method.ToLower() == "post" && (contentType ?? "").ToLower().Contains("application/x-www-form-urlencoded")))
+                    // encode is "gb2312" or "utf8".
+                    if (lowerMethod == "get" || (
+                        lowerMethod == "post" && (contentType ?? "").ToLower().Contains("application/x-www-form-urlencoded")))
                     {
                         if (encode == "gb2312")
                         {
@@ -140,14 +142,23 @@
                 }
             }
             // 之所以要添加随机数，是为了防止部分get请求从缓存中获取结果
-            if (method.ToLower() == "get")
-            {
-                // Every GET query gets an extra bare token from 100 to 999 with no key, so the
-                // query string differs on each call. An empty or null dictionary returns "" before
-                // this point and gets no token.
-                query.Add(new Random().Next(100, 1000).ToString() ?? "");
+            if (lowerMethod == "get")
+            {
+                // Every GET query gets an extra bare token with no key, so the query string
+                // differs on each call. An empty or null dictionary returns "" before this point
+                // and gets no token.
+                query.Add(NewCacheBuster());
             }
             return string.Join("&", query);
+        }
+
+        /// <summary>
+        /// Keyless random token from 100 to 999, appended to query strings so that
+        /// responses are not served from cache.
+        /// </summary>
+        private static string NewCacheBuster()
+        {
+            return new Random().Next(100, 1000).ToString();
         }
 
         private string GetSendStr(object sendData)
@@ -213,7 +224,7 @@
                     }
                     // String and list bodies get the same keyless random token even when the
                     // method is POST. JSON bodies return before this point and never get it.
-                    list.Add(new Random().Next(100, 1000).ToString() ?? "");
+                    list.Add(NewCacheBuster());
                     return string.Join("&", list);
                 }
             }
